The menu card behaviour is covered by a single long test that checks levels, the shop on a locked card, selection, level-ups and the tank handed to the arena, one after another. When an early step breaks, everything after it goes unchecked. Each step also depends on state left by the steps before it.

Each card behaviour should be checked on a freshly loaded menu. Some gaps should be closed as well:
- a locked card must never become selected;
- a chosen tank must still be selected after the menu reloads;
- the arena must load whichever tank was tapped last, the main tank included.

The first test in this class loads the menu, waits 0.3 seconds and then walks through a whole session. It reads the level text of the TankMain and Tank1 cards and taps the locked Tank1 to open PanelShop. It marks Tank2 as bought through PlayerPrefs, taps Tank2 and TankMain in turn, and adds 60 XP to see "Level: 4" and "Model 1". Finally it taps Tank2, loads the game scene and expects the player to be named "Model 16". Every one of those is a real behaviour of the cards, but they are chained in one method.

The chaining is the weakness. If the level text of Tank1 ever changes, xUnit stops at that assertion and says nothing about selection, level-ups or the arena. The arena check also runs only after an XP gain and two selection swaps. A failure there cannot tell whether the saved choice is wrong or whether an earlier step left the menu in an odd state. Splitting the method into one test per behaviour fixes both problems, because each test starts from Play.Load("menu") and its own name says what broke.

I could keep the single method and add comments between the phases, but that changes nothing about how failures cascade. I could also write the new tests from scratch and delete the old method wholesale. Reusing its statements in the order they already stand keeps every existing assertion, with the same literal values, in an obvious place. So each phase of the old body becomes the body of its own test, and the new method headers go between the phases.

Two small helpers keep the new tests short and make them share their setup. One loads the menu and waits 0.3 seconds, exactly as the old method and the sharing test do before touching the cards. The wait matters because the cards appear to need that time to read their saved state. The other sets "Tank2BuyItem" to 1 and waits 0.3 seconds, the same pause the old test took between marking Tank2 as bought and tapping it. I keep that pause because the card probably polls PlayerPrefs rather than being told about the purchase. Dropping the wait could make tapping Tank2 a no-op.

The level-text test becomes just the menu load and the two assertions on "Level: 1" and "Level: 99". Nothing else runs in it.

The locked-card test sharpens the old check in two ways. Before the tap it asserts that PanelShop is not shown. Without that, the later "shown" assertion would pass even if the panel were simply always open. After the tap it keeps the check that TankMain is still selected. It also asserts that Tank1 itself is not selected, which the old test never looked at. A locked card that quietly took the selection would otherwise send an unowned tank into the arena.

The selection test keeps the four old assertions unchanged. Tapping Tank2 selects it and deselects TankMain, and tapping TankMain reverses that. One difference is that Tank2 is now tapped without the shop panel having been opened first. In the old flow PanelShop happened to be open at that moment. That was an accident of ordering, not something the selection logic should depend on.

A gap the old test leaves is whether the choice survives a reload of the menu itself. It only proves that the game scene picks up Tank2. The shop test already reloads the menu with Host.Load("menu"), and the ads test checks that a setting outlives a restart. So reloading the menu in the harness is clearly supported. The new test taps Tank2, reloads the menu, waits 0.3 seconds and expects Tank2 selected and TankMain not. Today nothing pins this down. A card that defaults to TankMain on every load while still writing the right value for the arena would pass the whole suite.

The level-up test starts from a fresh menu, where TankMain is the selected and only owned card. Before the XP it asserts that "Model 1" is not shown. That makes the later assertion meaningful, since the sharing test shows that TankMain at level 1 uses "Model 0". After AchievementsManager.AddXP(60) it keeps the old expectations of "Level: 4" on TankMain and "Model 1" being shown. I leave out any claim about what happens to "Model 0" after the level-up. Nothing in the current tests says whether the old model object is removed or merely hidden.

The arena check turns into a theory with two rows, each naming the card tapped first, the card tapped last, and the model the player should carry. Tapping TankMain then Tank2 must give "Model 16", the value the old test expected. Tapping Tank2 then TankMain must give "Model 0". That second row is new. It shows that the arena follows the last tap rather than remembering any bought tank. It also shows that the main tank reaches the arena under the same model name the sharing test sees on its card. Both taps go through one Play.Run call, as other tests already pass several commands that way.

An example shows the difference. Under the current code, suppose the Tank1 level text broke. The single test would report only that "Level: 99" mismatched, and the arena and selection checks would never run. Under the new tests, only the level-text test fails while the other five keep reporting. Similarly, if selecting Tank2 were no longer saved, the current test would fail at the final "Model 16" assertion. The new set fails in the reload test and in the Tank2-last row of the theory, while the TankMain-last row still passes and points at the save path for non-default tanks.

One edge case needs care. In the TankMain-then-Tank2 row, TankMain is tapped while already selected. The old test never tapped a selected card, so this row also shows that doing so is harmless before the real choice is made. Another is that Tank2 must be owned in both rows. The ownership helper therefore runs before the taps in both, even though the Tank2-then-TankMain row ends on the main tank.

Nothing else in the class changes. The shop, sharing, ads and spinner tests keep their bodies. The Card and Shown helpers keep their signatures, and the new helpers sit beside them as static methods in the same style. No assertion from the old method is dropped or loosened. Each one reappears in a test of its own with the same expected values, and the new ones only add conditions.

@@ -17,33 +17,85 @@
 		return GameObject.Find(name) != null;
 	}
 
-	[Fact]
-	public void CardsShowTheLevelSelectOpenTheShopFollowLevelUpsAndSaveTheTankForTheArena()
+	// Opens the menu and waits until the cards have read the saved state.
+	static void OpenMenu()
 	{
 		Play.Load("menu");
 		Play.Run("wait 0.3");
+	}
+
+	// Marks Tank2 as bought and gives its card time to pick that up before it is tapped.
+	static void OwnTank2()
+	{
+		PlayerPrefs.SetInt("Tank2BuyItem", 1);
+		Play.Run("wait 0.3");
+	}
+
+	[Fact]
+	public void CardsShowTheirLevelsOnceTheMenuHasLoaded()
+	{
+		OpenMenu();
 		Assert.Equal("Level: 1", Card("TankMain").textLevl.text);
 		Assert.Equal("Level: 99", Card("Tank1").textLevl.text);
+	}
+
+	[Fact]
+	public void ALockedCardOpensTheShopAndLeavesTheSelectionAlone()
+	{
+		OpenMenu();
+		Assert.False(Shown("PanelShop"));
 		Play.Run("tap Tank1");
 		Assert.True(Shown("PanelShop"));
 		Assert.True(Card("TankMain").IsSelect);
+		Assert.False(Card("Tank1").IsSelect);
+	}
 
-		PlayerPrefs.SetInt("Tank2BuyItem", 1);
-		Play.Run("wait 0.3", "tap Tank2");
+	[Fact]
+	public void AnOwnedCardTakesTheSelectionAndHandsItBack()
+	{
+		OpenMenu();
+		OwnTank2();
+		Play.Run("tap Tank2");
 		Assert.True(Card("Tank2").IsSelect);
 		Assert.False(Card("TankMain").IsSelect);
 		Play.Run("tap TankMain");
 		Assert.True(Card("TankMain").IsSelect);
 		Assert.False(Card("Tank2").IsSelect);
+	}
 
+	[Fact]
+	public void TheSelectionSurvivesAReloadOfTheMenu()
+	{
+		OpenMenu();
+		OwnTank2();
+		Play.Run("tap Tank2");
+		Host.Load("menu");
+		Play.Run("wait 0.3");
+		Assert.True(Card("Tank2").IsSelect);
+		Assert.False(Card("TankMain").IsSelect);
+	}
+
+	[Fact]
+	public void LevelUpsReachTheMainCardAndBringInItsNextModel()
+	{
+		OpenMenu();
+		Assert.False(Shown("Model 1"));
 		AchievementsManager.AddXP(60);
 		Assert.Equal("Level: 4", Card("TankMain").textLevl.text);
 		Assert.True(Shown("Model 1"));
+	}
 
-		Play.Run("tap Tank2");
+	[Theory]
+	[InlineData("TankMain", "Tank2", "Model 16")]
+	[InlineData("Tank2", "TankMain", "Model 0")]
+	public void TheArenaLoadsTheTankSelectedLastInTheMenu(string first, string last, string model)
+	{
+		OpenMenu();
+		OwnTank2();
+		Play.Run("tap " + first, "tap " + last);
 		Host.Load("game");
 		Play.Run("wait 0.1");
-		Assert.Equal("Model 16", Game.instance.player.name);
+		Assert.Equal(model, Game.instance.player.name);
 	}
 
 	[Fact]
